ShowHide can't be configured declaratively. It has no way to take an inline template in markup, even though ControlTemplate is described as something that can be set.

Setting Visible also builds the child controls right away. If a page sets Visible before TemplatePath, the default template is instantiated and the later TemplatePath never takes effect. Changing TemplatePath after the children exist has no effect either.

The wanted behaviour:
- Visible can be set at any time, and the chosen template is the one actually used.
- A template can be given inline in markup.
- A template without the two required buttons fails with a clear message instead of a null reference.

Today the whole show/hide state lives in the two placeholders, and the Visible property is only a view onto them. Both its getter and its setter start with EnsureChildControls, then read or write HideHolder.Visible and ShowHolder.Visible. So the first time anything touches Visible, CreateChildControls runs. That instantiates whatever ControlTemplate returns at that moment: the template for TemplatePath, or the default path "~/Sitefinity/Admin/ControlTemplates/Common/ShowHide.ascx" when nothing is stored.

The TemplatePath setter only writes view state. Once the container exists, nothing ever rebuilds it. So a tag such as Visible="true" followed by TemplatePath="~/custom.ascx" builds the default template while Visible is applied, and the custom path is stored but ignored. The same happens when code sets Visible in Page_Init and TemplatePath later. The order of unrelated assignments silently decides which template appears.

The second gap is ControlTemplate. The header comment says the template comes from TemplatePath "unless one is set", and the getter honours a non-null controlTemplate field. However, the property has no setter, so nothing can ever set that field. In markup an inner template element cannot be assigned, because the parser needs a writable ITemplate property. WebControl already parses children as properties, so all that is missing is a setter and the usual template attributes.

The fix for the first problem is to stop using the placeholders as the store. Visible will keep its value in view state and no longer call EnsureChildControls in the setter. A small private routine copies the stored value onto the placeholders. It keeps the existing rule that exactly one of the two is visible, and it only acts when a container exists and a value has been stored. CreateChildControls calls it once the container is in the tree, so a value set earlier is honoured whenever the children are eventually built. The Visible setter calls it too, so a value set later still reaches the placeholders immediately.

I considered the simpler route of ordering property assignment. That would mean applying TemplatePath first, or deferring only while the page is still being parsed. But it doesn't cover code-behind ordering, and it still leaves the state split between a field and the placeholders. Keeping one stored value is simpler to reason about.

The getter needs care to preserve today's results. Before anything is set, Visible currently reports whatever the template itself declares for hideHolder. So when view state holds no value, the getter still calls EnsureChildControls and reads HideHolder.Visible exactly as now. Only once a value is stored does it return that value without building anything. A page that never sets Visible therefore sees the same answer as before, and the template's own defaults are left alone because the apply routine does nothing while no value is stored.

Postbacks need a look. The placeholders' own view state saves visibility changes made while tracking. Applying after Controls.Add means the change is made inside the tracked tree, as the setter and command handlers already do today. On the way back, this control loads its own view state before its children's. I override LoadViewState to call base and then apply. If the children already exist at that point, they get the restored value, and their own view state then restores the same value. If they don't exist yet, CreateChildControls applies it when they are built.

The two command handlers currently write the placeholders directly. They will set Visible instead, so the stored value and the placeholders cannot disagree after a click. HideLink_Command still leaves Visible reading true and ShowLink_Command false, and both still raise Hide or Show with this control's CommandName and CommandArgument.

For the template, ControlTemplate gets a setter. It also gets Browsable(false), DefaultValue(null), PersistenceMode(InnerProperty) and TemplateContainer(typeof(ShowHideContainer)), so markup can declare it and data-binding expressions inside it resolve against the container. This needs System.ComponentModel for Browsable and DefaultValue. The other attributes come from System.Web.UI, which is already imported.

Assigning a new template, or a new TemplatePath while no template object is set, must invalidate children that are already built. I add a private reset that only acts when a container exists. It drops the container reference and sets ChildControlsCreated to false, so the next EnsureChildControls builds from the new source. Dropping the reference also makes the apply routine a no-op until the rebuild, which avoids writing to placeholders of a discarded container. Because a control can now be built more than once, CreateChildControls begins with Controls.Clear(). Otherwise a second container would sit next to the first.

The TemplatePath setter only resets when controlTemplate is null. When an explicit template is set, the path isn't used, so rebuilding would be wasted work and would throw away the current container for nothing.

CreateChildControls currently subscribes to ShowLink.Command and HideLink.Command directly, so a template missing either button fails with a bare NullReferenceException. With inline templates this becomes a much more likely mistake. I read both links first and throw an InvalidOperationException that names the two required IDs and the IButtonControl interface, and I update the method's comment to match. The placeholders already go through FindRequiredControl, so they need no change here.

Some comments become false and must be mended. The file header says Visible reads and sets the placeholder state and first makes sure the child controls exist. The Visible summary describes the placeholder-backed behaviour. The CreateChildControls summary promises a null reference. The comment inside the ControlTemplate getter about not storing the looked-up template stays true and stays as it is.

Take the tag with Visible="true" followed by TemplatePath="~/custom.ascx", and no later reads before rendering. At present, setting Visible builds the container from the default path and shows hideHolder. TemplatePath is stored but the custom template never appears, and Visible reads true. With the new code, setting Visible stores true without building anything, and setting TemplatePath finds no container, so the reset does nothing. At render time CreateChildControls instantiates ~/custom.ascx and applies the stored value, so the custom hideHolder is visible, its showHolder hidden, and Visible reads true.

A second case is a fresh control whose template marks hideHolder as not visible, where Visible is read but never set. Before and after, the getter builds the children and returns false, and the placeholders are untouched.

Tests should pin down several things. Setting Visible before TemplatePath leaves the custom template in use. Setting ControlTemplate after the children exist rebuilds them with exactly one container child. Clicking each link flips Visible and raises the matching event with the control's command values. A template missing hideLink throws InvalidOperationException with the new message. Reading Visible with nothing stored still reflects the template's own hideHolder. And a postback round trip keeps the last state.

@@ -1,11 +1,14 @@
 /*
  * Switches between two template placeholders, showHolder and hideHolder, through two template
- * buttons, and raises Show or Hide after each switch. The template comes from TemplatePath unless
- * one is set, and it is instantiated into a ShowHideContainer, which finds the placeholders and
- * buttons by ID and caches them. The Visible property reads and sets the same placeholder state
- * and first makes sure the child controls exist.
+ * buttons, and raises Show or Hide after each switch. The template comes from ControlTemplate when
+ * one is set, in markup or in code, and otherwise from TemplatePath; it is instantiated into a
+ * ShowHideContainer, which finds the placeholders and buttons by ID and caches them. Changing the
+ * template source after the child controls exist rebuilds them. The state read and set through
+ * the Visible property is kept in view state and applied to the placeholders whenever they exist,
+ * so it can be set before the template has been instantiated.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -103,12 +106,19 @@
         /// <summary>
         /// Declared without override, so it hides the inherited Visible, and code that holds this
         /// control as a Control reaches the base property instead. It reads true exactly when
-        /// hideHolder is visible, and the setter keeps exactly one of the two placeholders visible.
+        /// hideHolder is, or will be, visible. The value is kept in view state; setting it does not
+        /// create the child controls, and it is applied to the placeholders as soon as they exist,
+        /// keeping exactly one of the two visible. Until a value has been set, the getter creates
+        /// the child controls and reports the state the template itself declares.
         /// </summary>
         public bool Visible
         {
             get
             {
+                object state = ViewState["HideHolderVisible"];
+                if (state != null)
+                    return (bool)state;
+
                 EnsureChildControls();
                 if (this.container.HideHolder.Visible)
                     return true;
@@ -117,18 +127,34 @@
             }
             set
             {
-                EnsureChildControls();
-                if (value)
-                {
-                    this.container.HideHolder.Visible = true;
-                    this.container.ShowHolder.Visible = false;
-                    
-                }
-                else
-                {
-                    this.container.HideHolder.Visible = false;
-                    this.container.ShowHolder.Visible = true;
-                }
+                ViewState["HideHolderVisible"] = value;
+                this.ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored state onto the placeholders so that exactly one of them is visible.
+        /// Does nothing while there is no container or no state has been stored, which leaves the
+        /// template's own defaults in place.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (this.container == null)
+                return;
+
+            object state = ViewState["HideHolderVisible"];
+            if (state == null)
+                return;
+
+            if ((bool)state)
+            {
+                this.container.HideHolder.Visible = true;
+                this.container.ShowHolder.Visible = false;
+            }
+            else
+            {
+                this.container.HideHolder.Visible = false;
+                this.container.ShowHolder.Visible = true;
             }
         }
 
@@ -168,9 +194,21 @@
             set
             {
                 ViewState["TemplatePath"] = value;
-            }
-        }
-
+                // The path is only used when no template object is set; then the children that
+                // were built from the old path are rebuilt on next use.
+                if (this.controlTemplate == null)
+                    this.ResetChildControls();
+            }
+        }
+
+        /// <summary>
+        /// Can be declared inline in markup or assigned in code; it then takes precedence over
+        /// TemplatePath. Assigning it after the child controls exist rebuilds them on next use.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(ShowHideContainer))]
         public ITemplate ControlTemplate
         {
             get
@@ -184,22 +222,61 @@
 
                 return this.controlTemplate;
             }
+            set
+            {
+                this.controlTemplate = value;
+                this.ResetChildControls();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current container, if any, so that the next EnsureChildControls instantiates
+        /// the template again.
+        /// </summary>
+        private void ResetChildControls()
+        {
+            if (this.container != null)
+            {
+                this.container = null;
+                this.ChildControlsCreated = false;
+            }
         }
 
 
         /// <summary>
         /// The template must contain controls with IDs showLink and hideLink that implement
-        /// IButtonControl; if either is not found, the subscription fails with a null reference.
+        /// IButtonControl; if either is not found, an InvalidOperationException is thrown. Any
+        /// stored state is applied once the container has been added.
         /// </summary>
         protected override void CreateChildControls()
         {
+            Controls.Clear();
             this.container = new ShowHideContainer(this);
             this.ControlTemplate.InstantiateIn(container);
             
-            this.container.ShowLink.Command += new CommandEventHandler(this.ShowLink_Command);
-            this.container.HideLink.Command += new CommandEventHandler(this.HideLink_Command);
+            IButtonControl showLink = this.container.ShowLink;
+            IButtonControl hideLink = this.container.HideLink;
+            if (showLink == null || hideLink == null)
+            {
+                throw new InvalidOperationException(
+                    "The ShowHide template must contain controls with the IDs showLink and hideLink that implement IButtonControl.");
+            }
+
+            showLink.Command += new CommandEventHandler(this.ShowLink_Command);
+            hideLink.Command += new CommandEventHandler(this.HideLink_Command);
             
             Controls.Add(this.container);
+            this.ApplyState();
+        }
+
+        /// <summary>
+        /// Restores the stored state and applies it to the placeholders if they already exist;
+        /// otherwise CreateChildControls applies it when they are built.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            this.ApplyState();
         }
 
         /// <summary>
@@ -208,8 +285,7 @@
         /// </summary>
         void HideLink_Command(object sender, CommandEventArgs e)
         {
-            this.container.HideHolder.Visible = true;
-            this.container.ShowHolder.Visible = false;
+            this.Visible = true;
             
             OnHide(new CommandEventArgs(CommandName, CommandArgument));
         }
@@ -220,8 +296,7 @@
         /// </summary>
         void ShowLink_Command(object sender, CommandEventArgs e)
         {
-            this.container.HideHolder.Visible = false;
-            this.container.ShowHolder.Visible = true;
+            this.Visible = false;
             
             OnShow(new CommandEventArgs(CommandName, CommandArgument));            
         }
